A goal's time limit can run out too fast. When several unmet goals share one timed goal as their parent, or when that timed goal is also a top-level goal itself, a single call to UpdategoalResult takes the frame time off the timer more than once. The player then loses the level well before the stated limit. A limit can also be noticed one call late, depending on the order of the goals.

Each timer should lose exactly one frame's time per call at most, and an expired limit should end the level in the call where it expires.

UpdategoalResult walks mstarget once and does three jobs in the same loop. It asks every goal not flagged subTraget for its state with CheckState(dt), it evaluates the parent of any unmet goal with that same dt, and it looks for LIMITEDTIME goals whose val has reached zero. The comments in the loop say that CheckState(dt) also advances timers. So each extra call with dt is an extra step of the clock, not a harmless question.

The cause of the fast clock is that nothing remembers who has already received the frame time. The parent call sits inside the per-goal loop and runs once for each unmet child. Two unmet children that name the same parenttarget therefore hand it dt twice. A parent that is not flagged subTraget gets dt once for its own turn in the list and again from every unmet child. The comment asks callers to call once per frame, but the method breaks that promise internally.

Take a list with two unmet goals A and B, both naming a timer T that is flagged subTraget, and a dt of 0.5. Under the present lines A's turn calls T.CheckState(0.5) and B's turn calls it again, so T is given 1.0 for a frame that lasted 0.5. If both children stay unmet, a 30 second limit is used up after about 15 seconds. With the new lines A's turn hands over 0.5, B's turn hands over 0, and the total matches the frame.

The second case needs only one child. Let T be a top-level goal placed before an unmet goal C that names it as parent. Today T receives 0.5 on its own turn and another 0.5 from C, so the clock again runs at double speed. Afterwards the first call counts and the one from C passes 0. The reverse order works too: C's turn moves T, and T's own turn evaluates it with 0 to get the result that feeds allMet.

The expiry check has a related ordering flaw. It reads val in the middle of the loop, at the goal's own index. If T is a subtarget at index 0 and its only child sits at index 1, T is skipped for evaluation, its val is read, and only then does the child's turn move it. When that turn uses up the last of the time, nobody looks again until the next call. With the child listed first, the same limit is noticed at once, so the moment of loss depends on list order.

I want to fix both with one idea: first evaluate everything, handing out the frame time at most once per goal, and then read the limits. A small list called advanced records the goals that have had their dt in the current call. CheckStateOnce consults it and passes either dt or zero. EndLevelOnExpiredLimit then makes its own walk over mstarget once all the clocks are settled.

An obvious alternative is to skip the second evaluation altogether. That falls short when a child comes before its top-level parent, because the parent's own turn still needs a true or false for allMet. I could store the earlier answer next to the goal, but a call with zero gives the answer directly and keeps the label up to date. It also keeps the number of evaluations as it is now, so only the time passed changes.

Another route is to evaluate parents in a separate pass, collecting them during the first one. That needs a collection as well, plus a rule for parents that are already top-level goals, so it ends up with the same bookkeeping in two places. Dropping the parent call is no option either: a subtarget is never checked on its own turn, so its timer would stand still for good.

For the record of advanced goals I prefer a plain list kept as a private field and cleared at the start of each call. A mission probably has only a handful of goals, so a linear Contains is cheap, and reusing the field avoids allocating a list every frame. Clearing at the start rather than the end means a call that is interrupted by an exception cannot leave stale entries that would freeze a timer on the following call.

Several behaviours should stay exactly as they are. An empty mstarget still returns false before anything else happens. Only direct parents of unmet goals are moved, and a subtarget timer whose children are all met still rests. The expiry walk still covers subtargets, still uses val <= 0, and still asks isLVDone with zone times 25 plus level, which gives 28 for zone 1 level 3. The loss still requires the Playing status, and it still does not influence the returned value.

Moving the expiry walk behind the evaluation has one small side effect. Today statusNext and statusCurr can change while later goals have yet to be evaluated, and afterwards they change only once all of them are done. That matters only if CheckState reads the game status, which it probably does not, but it is worth checking. Several expired timers remain harmless, because the first one sets statusCurr to End and the next no longer finds Playing.

The redundant inner test of subTraget goes away with the rewrite. The loop already enters that block only for goals without the flag, so asking again before setting allMet to false can never give another answer. An early continue for subtargets states the rule once and leaves less nesting around the parent call, which is where the mistake hides today. The signature stays, so MazeGenerator, which calls the method with dt and ignores the result, needs no change.

What players will notice is that some limits last longer than before. Any level whose goals share a timed parent, or whose timed parent is also top-level, has so far run on a faster clock, and its limit may have been tuned by feel to that speed. The level data should probably be looked over for this. I still think the stated limit has to be the real one, since otherwise the pace depends on how many goals are open.

Tests should pin down the time and not just the result. One case needs two unmet children sharing a timer, and another a top-level timer with one unmet child, in both list orders; each should show that one call removes a single dt. A further case places a subtarget timer ahead of its child and expects LoseMission in the call that exhausts it. Last, two calls in succession should remove two frames' worth, which proves that the record is cleared in between.

@@ -3,8 +3,9 @@
  * Targetpanel, and routes game events to them. init loads and sorts the goals;
  * SendMissionTargetAdd, SendMissionTargetAddItem and SendMissionTargetDone find matching goals and
  * change their counters. UpdategoalResult is polled with a frame time to ask whether every
- * top-level goal is met, and it ends the level when a time limit runs out. A goal that names a
- * parenttarget only takes progress while that parent is met.
+ * top-level goal is met, and it ends the level when a time limit runs out. One poll moves each
+ * timer by that frame time at most once, however many goals name it as their parenttarget. A goal
+ * that names a parenttarget only takes progress while that parent is met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// </summary>
     public List<MissionTarget> mstarget = new List<MissionTarget>();
 
+    /// <summary>
+    /// Goals that have already received the frame time in the current UpdategoalResult call. It is
+    /// cleared at the start of each call and is a field only to avoid a new list every frame.
+    /// </summary>
+    private List<MissionTarget> advanced = new List<MissionTarget>();
+
     public static MT_SUBTARGET GetPlayerSub(PLAYERID playerid)
     {
         // Any id other than CHA001 to CHA005 falls back to MTS_PLAYER001.
@@ -219,6 +226,22 @@
         return LangueControl.GetTargetContent(GameData.currentZone, GameData.currentlv);
     }
 
+    /// <summary>
+    /// Evaluates a goal for UpdategoalResult. The first request in a call passes dt on, and every
+    /// later one passes 0, which still rewrites the label and gives the state but leaves a
+    /// LIMITEDTIME countdown where it is.
+    /// </summary>
+    bool CheckStateOnce(MissionTarget target, float dt)
+    {
+        if (advanced.Contains(target))
+        {
+            return target.CheckState(0f);
+        }
+
+        advanced.Add(target);
+        return target.CheckState(dt);
+    }
+
     public void SendMissionTargetAddItem(MISSION_TARGET targetType, Constant.ITEMID itemId, MT_SUBTARGET object_, int amount)
     {
         for (int i = 0; i < mstarget.Count; i++)
@@ -299,6 +322,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the level when a LIMITEDTIME goal, subtargets included, has no time left. It reads val,
+    /// so it has to run after all countdowns of the current call.
+    /// </summary>
+    void EndLevelOnExpiredLimit()
+    {
+        for (int i = 0; i < mstarget.Count; i++)
+        {
+            if (mstarget[i].type == MISSION_TARGET.LIMITEDTIME && mstarget[i].val <= 0)
+            {
+                // The level index is zone times 25 plus level, so zone 1 level 3 gives 28. An
+                // expired timer loses the mission only if that level was never finished and play
+                // is in progress.
+                if (GameData.isLVDone((GameData.currentZone * 25) + GameData.currentlv) == false)
+                {
+                    if (Ingame.MainGameManager.instance.statusCurr == Ingame.GameManager.Status.Playing)
+                    {
+                        Ingame.MainGameManager.instance.statusNext = Ingame.GameManager.Status.LoseMission;
+                        Ingame.MainGameManager.instance.statusCurr = Ingame.GameManager.Status.End;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the LIMITEDTIME timers by dt, so it should be called once per frame with that
+    /// frame's time.
+    /// </summary>
     public bool UpdategoalResult(float dt)
     {
         // An empty list means no mission was loaded, and that reports as not met.
@@ -307,49 +359,33 @@
             return false;
         }
 
+        advanced.Clear();
+
         bool allMet = true;
         for (int i = 0; i < mstarget.Count; i++)
         {
-            if (!mstarget[i].subTraget)
-            {
-                // CheckState(dt) also advances LIMITEDTIME timers, so this method should be called
-                // once per frame with that frame's time. Subtargets are not checked here, so a
-                // subtarget's timer advances only through the parent call below.
-                if (mstarget[i].CheckState(dt) == false)
+            // Subtargets are not checked here, so a subtarget's timer advances only through the
+            // parent call below.
+            if (mstarget[i].subTraget)
+            {
+                continue;
+            }
+
+            if (CheckStateOnce(mstarget[i], dt) == false)
+            {
+                allMet = false;
+
+                if (mstarget[i].parenttarget != null)
                 {
-                    if (!mstarget[i].subTraget)
-                        allMet = false;
-
-                    if (mstarget[i].parenttarget != null)
-                    {
-                        // When a child is unmet, its parent is evaluated with the same dt, which
-                        // rewrites the parent's label and advances it if it is a timer. The result
-                        // is ignored.
-                        mstarget[i].parenttarget.CheckState(dt);
-                    }
+                    // When a child is unmet, its parent is evaluated too, which rewrites the
+                    // parent's label and advances it if it is a timer that has not moved in this
+                    // call. The result is ignored.
+                    CheckStateOnce(mstarget[i].parenttarget, dt);
                 }
             }
-
-            // This check runs for every goal, subtargets included, and reads val after any
-            // countdown done above.
-            if (mstarget[i].type == MISSION_TARGET.LIMITEDTIME)
-            {
-                if (mstarget[i].val <= 0)
-                {
-                    // The level index is zone times 25 plus level, so zone 1 level 3 gives 28. An
-                    // expired timer loses the mission only if that level was never finished and
-                    // play is in progress.
-                    if (GameData.isLVDone((GameData.currentZone * 25) + GameData.currentlv) == false)
-                    {
-                        if (Ingame.MainGameManager.instance.statusCurr == Ingame.GameManager.Status.Playing)
-                        {
-                            Ingame.MainGameManager.instance.statusNext = Ingame.GameManager.Status.LoseMission;
-                            Ingame.MainGameManager.instance.statusCurr = Ingame.GameManager.Status.End;
-                        }
-                    }
-                }
-            }
-        }
+        }
+
+        EndLevelOnExpiredLimit();
 
         // True only when every goal not flagged subTraget returned true from CheckState in this
         // call.
